The calc-engine formula usage rows nearly all carry the same details, yet each one declares them separately and the types have nothing in common. Code that only needs a usage's formula and option has to be written again for every kind of row, and the declarations can drift apart. Give the usage rows a shared shape, so that any usage can be handled through what it has in common with the others. Match, lookup and field usages have no formula id or text, and must not appear to. Every existing row type must keep its name and its readable, settable properties.

The usage rows here are plain property bags. Six of them, the general formula usage, the category state, the property state, the error, the runtime-list and the runtime-category ones, each open with the same four strings: FormulaId, FormulaType, FormulaText and OptionId. What differs is only the tail, which says where the formula is used: PropId and CategoryId, one of the two, or CatId and PropId. The match, lookup and field rows open with a different but equally repeated four: CategoryId, PropId, OptionId and FormulaType.

The repetition itself is cheap to read. The cost is that the compiler sees no relation between these classes. A method that takes a CalcEnginePropStateFormulaUsageDto cannot take a CalcEngineErrorFormulaUsageDto, although the two declare exactly the same five properties. Anything that wants to look at a formula's text across kinds needs one overload per row type, or must first copy the rows into something else.

I know that CalcEngineFormulaCache converts these rows into DiagFormulaUsage objects, passing the option, property, formula id, type and text in each case. That is the sort of code that gains from a common type. I leave it alone here, because the data contract has to offer the shared shape before any consumer can lean on it, and the conversions there probably differ in small ways that deserve their own look.

The question is where to draw the line. A single base with all four formula properties would be wrong, since CalcEngineMatchPropFormulaUsageDto has no FormulaId and no FormulaText. Its value comes from MatchPropRef. Lookup rows point at a table and a field, and field rows carry nothing beyond the property. Giving them inherited formula properties that are always null would invite somebody to read them. The cache builds a formula id for field properties out of the category and property, which confirms that the row has none of its own.

So I use two levels. CalcEngineUsageBaseDto holds FormulaType and OptionId, the only two properties that all nine rows declare. CalcEngineStoredFormulaUsageBaseDto adds FormulaId and FormulaText for the six rows that come with a formula. CalcEngineSourcePropUsageBaseDto adds CategoryId and PropId for the three whose value comes from the property's source. Each concrete row then keeps only what is particular to it.

I considered interfaces instead of base classes. They would give consumers the same common view and leave the declarations as they are, but then every property would be stated in the interface and again in each class, which makes the repetition worse. None of the usage rows has a base class today, so inheritance is free to use. The bases are abstract because a usage that does not say what kind it is means nothing, and nobody should be able to create one by accident.

It is tempting to lift CategoryId and PropId into the top base as well. That does not fit: property state and error rows have a PropId but no category, category state and runtime category rows have a CategoryId but no property. Putting both at the top would again offer properties that are never filled. The runtime-list row also calls its category CatId rather than CategoryId. Renaming that would break the code that fills it, so CatId stays where it is, next to PropId.

Existing callers should compile untouched. The data services create these rows with object initializers, and an initializer can set an inherited property in just the same way as a declared one. Reading dto.OptionId or dto.CategoryId resolves through the base too. The types, the public getters and the public setters are all as before, so a comparison such as dto.CategoryId == null in the cache gives the same answer.

Take a property state row with FormulaId "F1", FormulaType "State", FormulaText "A > 1", OptionId "O1" and PropId "P1", and an error row with FormulaId "F2" and FormulaText "B < 0". Today, collecting the texts "A > 1" and "B < 0" from the two takes two separate pieces of code, because the only type they share is object. With the shared base both go into one list of CalcEngineStoredFormulaUsageBaseDto, and one loop reads FormulaText from each. The values held by the rows are identical in both cases.

Now take a field row with CategoryId "C1", PropId "P1" and OptionId "O1". Today it exposes four properties, and it still exposes exactly those four afterwards, all inherited. Its own body becomes empty. That looks odd at first, but the class is still needed: its type is what separates a field usage from a match or lookup one, and the service's return type names it.

The one observable difference is in reflection. Asking typeof(CalcEngineFieldPropFormulaUsageDto) for its declared-only properties yields four today and none afterwards, while the ordinary GetProperties call still returns the inherited ones, possibly in another order. The services fill the rows by explicit assignment, so I do not expect anything to depend on this, but a search for reflection or serialization over these types is worth doing before merging.

The bases need comments that say which rows belong under them, since the split between a stored formula and a source property is the part that a later reader could get wrong. The existing summaries on the concrete rows stay true: each describes its own kind of usage, and none speaks of how the properties are declared.

A test can stay small. It should fill one row of each of the nine types through an initializer, and read the common values back through the base type. It should also pin that the match, lookup and field types are not assignable to the stored-formula base and have no FormulaId or FormulaText property, because that boundary is the real content of the design. Beyond that, compiling the data services and the cache is the best check that the row types still offer what they did.

@@ -11,95 +11,89 @@
         public int? CatStateFormulaRow { get; set; }
     }
 
-    /// <summary> A formula and where it is used: the property (of a category) whose source it is, and the option. </summary>
-    public class CalcEngineFormulaUsageDto
+    /// <summary>
+    /// The common part of all formula usage rows: the type of the formula and the option. A usage row either has a
+    /// formula of its own or gets its value from the source of a property; the two bases below tell them apart.
+    /// </summary>
+    public abstract class CalcEngineUsageBaseDto
+    {
+        public string FormulaType { get; set; }
+        public string OptionId { get; set; }
+    }
+
+    /// <summary>
+    /// The common part of the usage rows that come with a formula. Where the formula is used (a property, a category
+    /// or both) differs by row, so each row declares that itself.
+    /// </summary>
+    public abstract class CalcEngineStoredFormulaUsageBaseDto : CalcEngineUsageBaseDto
     {
         public string FormulaId { get; set; }
-        public string FormulaType { get; set; }
         public string FormulaText { get; set; }
-        public string OptionId { get; set; }
+    }
+
+    /// <summary>
+    /// The common part of the usage rows of match, lookup and field properties. Their value comes from the source of
+    /// the property, so they have no formula id or text.
+    /// </summary>
+    public abstract class CalcEngineSourcePropUsageBaseDto : CalcEngineUsageBaseDto
+    {
+        public string CategoryId { get; set; }
+        public string PropId { get; set; }
+    }
+
+    /// <summary> A formula and where it is used: the property (of a category) whose source it is, and the option. </summary>
+    public class CalcEngineFormulaUsageDto : CalcEngineStoredFormulaUsageBaseDto
+    {
         public string PropId { get; set; }
         public string CategoryId { get; set; }
     }
 
     /// <summary> A category's state formula (CT_SeriesCat.CatStateFormula). </summary>
-    public class CalcEngineCatStateFormulaUsageDto
+    public class CalcEngineCatStateFormulaUsageDto : CalcEngineStoredFormulaUsageBaseDto
     {
-        public string FormulaId { get; set; }
-        public string FormulaType { get; set; }
-        public string FormulaText { get; set; }
-        public string OptionId { get; set; }
         public string CategoryId { get; set; }
     }
 
     /// <summary> A property's state (hide) formula (CT_CatProp.HideFormula). </summary>
-    public class CalcEnginePropStateFormulaUsageDto
+    public class CalcEnginePropStateFormulaUsageDto : CalcEngineStoredFormulaUsageBaseDto
     {
-        public string FormulaId { get; set; }
-        public string FormulaType { get; set; }
-        public string FormulaText { get; set; }
-        public string OptionId { get; set; }
         public string PropId { get; set; }
     }
 
     /// <summary> A property's error formula (CT_CatProp.ErrorFormula). </summary>
-    public class CalcEngineErrorFormulaUsageDto
+    public class CalcEngineErrorFormulaUsageDto : CalcEngineStoredFormulaUsageBaseDto
     {
-        public string FormulaId { get; set; }
-        public string FormulaType { get; set; }
-        public string FormulaText { get; set; }
-        public string OptionId { get; set; }
         public string PropId { get; set; }
     }
 
     /// <summary> A match property: its value is the property it references (MatchPropRef). </summary>
-    public class CalcEngineMatchPropFormulaUsageDto
+    public class CalcEngineMatchPropFormulaUsageDto : CalcEngineSourcePropUsageBaseDto
     {
-        public string CategoryId { get; set; }
-        public string PropId { get; set; }
-        public string OptionId { get; set; }
-        public string FormulaType { get; set; }
         public string MatchPropRef { get; set; }
     }
 
     /// <summary> A lookup property: the lookup table and the field of it that gives the value. </summary>
-    public class CalcEngineLookupPropFormulaUsageDto
+    public class CalcEngineLookupPropFormulaUsageDto : CalcEngineSourcePropUsageBaseDto
     {
-        public string CategoryId { get; set; }
-        public string PropId { get; set; }
-        public string OptionId { get; set; }
-        public string FormulaType { get; set; }
         public string LookupTableName { get; set; }
         public string LookupFieldName { get; set; }
     }
 
     /// <summary> A field property: its value is a field of the category's runtime list or runtime category row. </summary>
-    public class CalcEngineFieldPropFormulaUsageDto
+    public class CalcEngineFieldPropFormulaUsageDto : CalcEngineSourcePropUsageBaseDto
     {
-        public string CategoryId { get; set; }
-        public string PropId { get; set; }
-        public string OptionId { get; set; }
-        public string FormulaType { get; set; }
     }
 
     /// <summary> The runtime-list formula (RuntimeType 'L') of the list that a property draws from. </summary>
-    public class CalcEngineRuntimeListFormulaUsageDto
+    public class CalcEngineRuntimeListFormulaUsageDto : CalcEngineStoredFormulaUsageBaseDto
     {
-        public string FormulaId { get; set; }
-        public string FormulaType { get; set; }
-        public string FormulaText { get; set; }
-        public string OptionId { get; set; }
         public string CatId { get; set; }
         public string PropId { get; set; }
     }
 
     /// <summary> The runtime-list formula of a runtime category's list. </summary>
-    public class CalcEngineRuntimeCatFormulaUsageDto
+    public class CalcEngineRuntimeCatFormulaUsageDto : CalcEngineStoredFormulaUsageBaseDto
     {
-        public string FormulaId { get; set; }
-        public string FormulaType { get; set; }
-        public string FormulaText { get; set; }
-        public string OptionId { get; set; }
         public string CategoryId { get; set; }
     }
 
